The highpass filter scales every difference from the smoothed image, so faint noise in flat areas is amplified along with real detail. Let callers optionally suppress differences below a chosen level, without hard jumps at that level. Existing calls must give the same results.

The highpass loop takes each pixel minus its smoothed value, multiplies by `Scale` and adds `Bias`. Nothing distinguishes a tiny difference from a large one, so with a `Scale` above 1 grain in a flat area grows by the same factor as an edge. Callers can only lower `Scale`, which weakens the edges too, or raise `FilterSize`, which changes what counts as detail at all.

I want a `Threshold` on `IIRHighpassOperation`, measured on the raw difference before `Scale` and `Bias`. That way its meaning does not shift when someone tunes the gain. Simply zeroing small differences and leaving the others alone would be shorter, but two neighbouring pixels on either side of the limit would then jump apart, and scaling would make that step visible. Pulling every larger difference towards zero by the threshold keeps the response continuous, at the price of slightly weaker edges.

Take `Scale` 2 and `Bias` 0.5. A pixel of 1.0 over a smoothed 0.875 gives 0.75 today; with a threshold of 0.25 it gives 0.5, which is just the bias. A pixel of 1.0 over a smoothed 0.25 gives 2.0 today and 1.5 with that threshold. Negative differences have to shrink symmetrically, so a test should cover both signs, a difference exactly at the threshold, and a threshold of 0 matching the plain formula.

The default is 0, and the adjustment only runs for a positive value, so zero or negative means off. The sharpening operation builds its own `IIRHighpassOperation`, sets only `Scale` and `FilterSize` and applies it to a plane, so it keeps its present output. On the `IIRHighpass` extension I add the value as a trailing optional argument, which lets existing four-argument style calls compile as they are. The summary formula on `ApplyToPlane` also needs to mention the threshold, since it would otherwise be wrong whenever one is set.

@@ -30,13 +30,14 @@
             operation.FilterSize = filterSize;
             operation.Apply(plane);
         }
-        public static void IIRHighpass(this PlanarBitmap bitmap, float filterSize, float scale, float bias)
+        public static void IIRHighpass(this PlanarBitmap bitmap, float filterSize, float scale, float bias, float threshold = 0)
         {
             var operation = new IIRHighpassOperation();
             operation.DstBitmap = bitmap;
             operation.FilterSize = filterSize;
             operation.Scale = scale;
             operation.Bias = bias;
+            operation.Threshold = threshold;
             operation.Apply();
         }
 
@@ -87,6 +88,11 @@
         public float FilterSize = 10;
         public float Scale = 1;
         public float Bias = 0;
+        /// <summary>
+        /// Differences up to this size become zero and larger ones shrink by it, before Scale and
+        /// Bias are applied. Zero or less turns this off.
+        /// </summary>
+        public float Threshold = 0;
 
 
         public void Apply(BitmapPlane plane)
@@ -96,7 +102,7 @@
         }
 
         /// <summary>
-        /// (source - smoothed source) * Scale + Bias.
+        /// (source - smoothed source) * Scale + Bias, with the difference reduced by Threshold if set.
         /// </summary>
         protected override void ApplyToPlane(BitmapPlane srcPlane, BitmapPlane dstPlane)
         {
@@ -107,7 +113,20 @@
             if (dstPlane != srcPlane)
                 dstPlane.Assign(srcPlane);
             for (int i = 0; i < dstPlane.Pixels.Length; i++)
-                dstPlane.Pixels[i] = (dstPlane.Pixels[i] - smooth.Pixels[i]) * Scale + Bias;
+            {
+                var detail = dstPlane.Pixels[i] - smooth.Pixels[i];
+                if (Threshold > 0)
+                {
+                    // Shrinking instead of only cutting off avoids a jump at the threshold.
+                    if (detail > Threshold)
+                        detail -= Threshold;
+                    else if (detail < -Threshold)
+                        detail += Threshold;
+                    else
+                        detail = 0;
+                }
+                dstPlane.Pixels[i] = detail * Scale + Bias;
+            }
         }
     }
 }
